Cell lookup on a table works one position at a time, either by "A1" or by row and column number. Code that wants a block of cells, such as a header band or the body of a table built from text, has to split the range, parse both corners and loop by hand. The table should accept a range like "A1:C3" and return its cells laid out as a grid.

The table offers three lookups today. The int indexer finds the row whose RowIndexStart to RowIndexEnd span holds the index. The two-int indexer goes through that row with a null-conditional. The string indexer runs Cell.GetCellPosition and returns null when either part ends up below 1. The int indexer gives back a row, and the other two give back a single cell. Anyone who wants a rectangle has to parse both corners with GetCellPosition, put them in order and loop over the two-int indexer. That is awkward for the tables CreateTextTable builds, whose body is exactly such a rectangle.

I want a method that takes a range string and returns a two-dimensional Cell array. Entry [0,0] is the top-left corner, and each entry holds whatever this[row, column] gives for that position. A flat list would lose the layout. Dropping nulls would also break the mapping between list positions and sheet positions. A 2D array keeps both, and it leaves a null where no row covers a position, as the existing indexers do. For a column past the end of a row the entry is probably null as well, depending on how Row's indexer answers. I build the method on the two-int indexer instead of walking Rows directly. That way repeated rows and cells resolve exactly as the single-cell lookup resolves them, and a repeated cell probably shows up at every position it covers.

For parsing I split on ':'. A string without a colon is taken as a one-cell range, and the result is a 1×1 array. More than two parts is not a range, so it returns null. I apply the same rule the string indexer uses: if GetCellPosition leaves any row or column below 1, the result is null, and no half-filled array comes back. An empty string probably falls into this case. Each part is trimmed so "A1 : C3" also works. I take Math.Min and Math.Max of the corners, so "C3:A1" means the same as "A1:C3". A null argument throws, just as it would inside GetCellPosition today. The existing indexers, Load and CreateTextTable stay as they are. The file's opening comment describes the lookups, so I extend it to mention range lookup.

Take a table from CreateTextTable(2, 3, "a;b;c" + NewLine + "d;e;f", doc). Today, reading the first two columns of both rows means four calls such as table["A1"], table["B1"], table["A2"], table["B2"]. With the new method, GetRange("A1:B2") gives a 2×2 array holding those same four cells, with [1,0] being the cell that holds "d". GetRange("C3:A1") gives a 3×3 array. Its first two rows match table[1..2, 1..3], and its third row is all null, because no row covers index 3.

A test should check several things: the array's dimensions for normal and reversed corners, that each entry is the same object the two-int indexer returns, that uncovered positions give null, and that a single position or a malformed string with more than one colon behaves as described.

@@ -1,6 +1,7 @@
 /*
  * Wraps one table:table element and gives row and cell lookup over it, with rows addressed by
- * 1-based index or by a position string such as "A1". Load rebuilds the Columns and Rows wrapper
+ * 1-based index or by a position string such as "A1", and a rectangular block of cells can be read
+ * at once from a range string such as "A1:C3". Load rebuilds the Columns and Rows wrapper
  * lists from the XML and gives each wrapper a running start index that grows by its repeat count.
  * AddRow and AddColumn change only the XML, so Load must run again before the indexers or counts
  * can see the new elements. CreateTextTable builds a bordered table from semicolon-separated text
@@ -170,6 +171,34 @@
 					return this[rowIndex, columnIndex];
 				return null;
 			}
+		}
+		/// <summary>
+		/// Ячейки диапазона
+		/// </summary>
+		/// <param name="cellRange">Диапазон в виде "A1:C3" или одна позиция в виде "B2"</param>
+		/// <returns>Ячейки по строкам и колонкам, начиная с левого верхнего угла</returns>
+		public Cell[,] GetRange(string cellRange)
+		{
+			string[] parts = cellRange.Split(':');
+			if (parts.Length > 2)
+				return null;
+			Cell.GetCellPosition(parts[0].Trim(), out int firstRow, out int firstColumn);
+			Cell.GetCellPosition(parts[parts.Length - 1].Trim(), out int lastRow, out int lastColumn);
+			// Same rule as the string indexer: a corner that GetCellPosition leaves below 1 makes
+			// the whole range invalid.
+			if (firstRow < 1 || firstColumn < 1 || lastRow < 1 || lastColumn < 1)
+				return null;
+			// Corners may come in any order, so "C3:A1" covers the same cells as "A1:C3".
+			int top = Math.Min(firstRow, lastRow);
+			int bottom = Math.Max(firstRow, lastRow);
+			int left = Math.Min(firstColumn, lastColumn);
+			int right = Math.Max(firstColumn, lastColumn);
+			// Each entry is what the row and column indexer gives, so uncovered positions stay null.
+			Cell[,] cells = new Cell[bottom - top + 1, right - left + 1];
+			for (int r = top; r <= bottom; r++)
+				for (int c = left; c <= right; c++)
+					cells[r - top, c - left] = this[r, c];
+			return cells;
 		}
 		/// <summary>
 		/// Добавить строку
